Reading a space type from a malformed entity fails with a bare index exception when the IFCSPACETYPEENUM type name is the last token, or when its list is empty. Both cases should be tolerated as "no value", so that one damaged attribute does not abort the read.

When sBlockName is "IFCSPACETYPEENUM", the parser advances position and immediately indexes entityTokens[position]. Nothing checks that a token follows the type name. The next step passes tl.Children to GenerateMembersFromEntityTokens, which reads entityTokens[position++] and likewise assumes that an element exists. In both places a short list makes the List indexer throw an ArgumentOutOfRangeException, which says nothing about the space type that was being read.

I considered throwing a FormatException with a clearer message, but the code around these reads is already lenient. A token after the type name that is not a list gives null, not an exception. A missing token is the same kind of damage, so null is the consistent answer there. For an empty list the wrapper itself is well formed and only the value is absent, so I keep the object and set Value to EMPTY_STRING. IfcSpaceType casts the result of this parser and assigns it to PredefinedType, and a null passes through that cast safely.

Take a token list that holds only the type name, with position at 0. Today position becomes 1 and the indexer throws, because Count is 1. With the check, the method returns null and position stays at 1. Now take the type name followed by an empty list. Today the read at iPosition 0 throws because Children has no elements. With the check, Value is EMPTY_STRING and iPosition is not advanced by the value read. A list whose first child is ".NOTDEFINED." still reaches String2EnumType as before.

The bounds check in GenerateMembersFromEntityTokens has to come after the base call, because that call takes position by reference and could move it. The comment there promises that exactly one token is consumed, so it needs rewording. Tests should pin down both malformed inputs, including the final position for the truncated one, and one well-formed wrapped value.

@@ -30,8 +30,14 @@
 		{
 			if (entityTokens == null) { return; }
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
-			// Consumes exactly one token: the value comes from the buffer at position, and
-			// position then moves on by one.
+			// Consumes one token when there is one: the value comes from the buffer at position,
+			// and position then moves on by one. An empty wrapper list has no token to read, so
+			// the value falls back to EMPTY_STRING and position is not moved on.
+			if (position >= entityTokens.Count)
+			{
+				Value = IfcSpaceTypeEnumEnum.EMPTY_STRING;
+				return;
+			}
 			Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
 		}
 		public static IFCBasicObject GenerateIfcSpaceTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -47,6 +53,13 @@
 				if (sBlockName == "IFCSPACETYPEENUM")
 				{
 					position++;
+					// In a truncated entity the type name can be the last token. There is no list
+					// to read then, so the result is null, just as it is when the token after the
+					// type name is not a list.
+					if (position >= entityTokens.Count)
+					{
+						return null;
+					}
 					IFCEntityTokenList tl = entityTokens[position] as IFCEntityTokenList;
 					if (tl == null) { return null; }
 					int iPosition = 0;
